Reading spatial references or provenances from the legacy database always returns the rows of every project. Anyone who wants to inspect or migrate a single project has to pull everything and discard most of it. Let callers optionally limit either read to one project id, so that only that project's rows come back. Calls that give no project must keep returning all rows.

Both reads build a SELECT that ends at the FROM clause, so there is no way to ask for less than the whole table. Yet both queries already select ProjectId, which means the database holds exactly what is needed to narrow the result. Today a single-project run has to stream every row and compare ProjectId in its own loop. The gap is in the query, and the reader is the right place to close it, since it owns the SQL and the choice between plural and singular table names.

I make the project id an optional argument on the two existing methods instead of adding separate per-project methods. A second pair would repeat the table fallback and the column list, and the column order has to stay in step with the code that consumes it. The migration runners call both methods with no arguments, and those calls still compile and mean "everything". When the argument is null, the command text is exactly what it is now and no parameter is bound. When it is given, a WHERE clause is appended after the table name. Unlike the table name, the id is a value, so it can be bound as a parameter, and a quote character inside it needs no special care.

Take a SpatialReferences table with row S1 belonging to project P1 and row S2 belonging to P2. At present the read yields both S1 and S2, whatever the caller is after. With the new argument set to P1, the query ends in WHERE ProjectId = $projectId and yields only S1. With no argument it yields both, as before. An id that matches nothing, say P9, gives an empty sequence and no error, which seems right for a filter.

Some edges deserve care. The comparison is done by Sqlite, so with its default collation p1 does not match P1; callers should pass the id as the legacy project row holds it. Rows whose ProjectId is NULL never satisfy the equality, so a filtered read leaves them out. For provenances the filter uses the ProjectId stored on the provenance row itself, not the project of the spatial reference it points to. If legacy data disagrees between the two, the row's own column decides, and I say so in the method's comment. I leave task details alone: that table probably links to a project only through its provenance, so filtering it would be a different query.

Tests should use a small in-memory database with two projects and check, for both methods, that omitting the argument returns every row, that a known id returns only its own rows, and that an unknown id returns none. One case should run against the singular table name, because the clause is appended after whichever name is chosen. A provenance whose ProjectId differs from that of its spatial reference would pin down which column counts.

@@ -68,7 +68,13 @@
         }
     }
 
-    public IEnumerable<LegacySpatialReference> ReadSpatialReferences()
+    /// <summary>
+    /// Reads all spatial references, or only those of one project when an id is given.
+    /// </summary>
+    /// <param name="projectId">
+    /// Legacy project id to match exactly as stored; null reads the rows of every project.
+    /// </param>
+    public IEnumerable<LegacySpatialReference> ReadSpatialReferences(string? projectId = null)
     {
         // Same fallback as for projects; each row carries the ProjectId it belongs to.
         var table = TableExists("SpatialReferences") ? "SpatialReferences" : "SpatialReference";
@@ -79,6 +85,12 @@
                    CreationDateTime, ModificationDate
             FROM {table}
             """;
+        // Unlike the table name, the id is a value and can be bound as a parameter.
+        if (projectId is not null)
+        {
+            cmd.CommandText += " WHERE ProjectId = $projectId";
+            cmd.Parameters.AddWithValue("$projectId", projectId);
+        }
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
@@ -94,7 +106,14 @@
         }
     }
 
-    public IEnumerable<LegacyProvenance> ReadProvenances()
+    /// <summary>
+    /// Reads all provenances, or only those of one project when an id is given. The filter uses the
+    /// ProjectId on the provenance row itself, not the project of its spatial reference.
+    /// </summary>
+    /// <param name="projectId">
+    /// Legacy project id to match exactly as stored; null reads the rows of every project.
+    /// </param>
+    public IEnumerable<LegacyProvenance> ReadProvenances(string? projectId = null)
     {
         // Provenance rows carry both a SpatialReferenceId and a ProjectId, read as required
         // strings.
@@ -105,6 +124,11 @@
                    CreationDateTime, ModificationDate
             FROM {table}
             """;
+        if (projectId is not null)
+        {
+            cmd.CommandText += " WHERE ProjectId = $projectId";
+            cmd.Parameters.AddWithValue("$projectId", projectId);
+        }
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
